StickyPopup works out what it is attached to once, when it opens. If the placement target or child is replaced while it is open, the popup follows the old target, ignores clicks on the new child and leaves handlers behind when it closes. A popup outside any window but placed against an element in one never follows that window, so it floats over other applications. So does one opened while its window is inactive. An open popup should stay in step with its current child, target and window, using the target's window when it has none, move to a new target at once, and release everything on closing.

The class promises that the popup is topmost only while its parent window is active. It keeps that promise through handlers attached in OnOpened: a preview mouse-down handler on Child, four events on the window from Window.GetWindow(this), and LayoutUpdated on PlacementTarget. Everything that follows depends on those hooks being on the right objects.

The weak point is that only the window is remembered. OnClosed reads Child and PlacementTarget afresh, and both are ordinary dependency properties that can be set while the popup is open. Nothing reacts to such a change, so the objects unhooked at close need not be the objects hooked at open.

Take a popup opened against element A and pointed at element B while open. Today A keeps the LayoutUpdated handler and B has none. On close, the handler is removed from B, where it never was, so A still holds a delegate to the popup. If the popup is later opened on A again, A carries two handlers and each layout update runs the handler twice. With the new code the handler moves from A to B at the change, and closing takes it off B, leaving zero on both.

The child has the same problem with a more visible effect. A replacement child never receives the mouse-down handler, so clicking inside it neither raises the popup nor activates an inactive parent. The old child meanwhile keeps a handler that nobody removes.

The second gap is the window lookup. Window.GetWindow(this) gives null for a popup that is not inside a window, and the present comment accepts that no window handlers are attached then. A popup built in code with only a PlacementTarget probably falls in this group. It is made topmost on opening, no Deactivated event ever reaches it, and it stays above whatever application the user moves to. The layout handler also does nothing, since it requires a non-null _parentWindow.

For that case the sensible window is the one that contains the placement target, so FindParentWindow falls back to it. I keep the popup's own window first rather than preferring the target's. A popup declared in one window and aimed at another keeps the parent it has today, and only the null result gains a new meaning. If neither lookup finds a window, the parent remains null and the popup is still made topmost on opening.

The third gap is the unconditional SetTopmostState(true) in OnOpened. Suppose the window is found but its IsActive is false, because a timer opens the popup while the user works elsewhere. Today the popup is forced topmost, and no Deactivated event is due because the window is already inactive. Under the new lines the requested state is `_parentWindow == null || _parentWindow.IsActive`, which gives false here and true for an active window. The Activated handler raises the popup once the user returns.

This means the topmost state has to be decided after the window is known, so it moves to the end of OnOpened. I put the rule in SyncTopmostState because replacing the child or the target raises the same question: a new target may bring a different window with a different activation state, and a child supplied after opening is the first visual that can lead to the popup's window handle.

To notice replacements I override OnPropertyChanged and compare against ChildProperty and PlacementTargetProperty. A DependencyPropertyDescriptor listener would also work, but it is one more subscription to release, which is the very trouble being cured. Overriding the metadata would spread the logic into static callbacks. The base call comes first so that Popup's own handling of the property has finished before the hooks move.

An _isTracking flag, set in OnOpened and cleared in OnClosed, limits this to the time between those two events. IsOpen is not quite the same thing, as it can already be true before Opened has run. Changes made outside that span need no work, because OnOpened reads the current Child and PlacementTarget anyway.

Each tracked object gets one small method that unhooks the remembered reference, stores the new one and hooks it if it is not null. Opening passes the current object and closing passes null. Because every call starts by unhooking, a second Opened without a Closed in between cannot double the handlers. Removing the child's handler with a fresh delegate remains correct, as delegates compare by target and method. Clearing the references on close also means a closed popup no longer holds on to its window.

After a target change I call RepositionPopup directly. Waiting for LayoutUpdated is not enough: setting the property need not cause a layout pass, and the layout handler only acts when the parent is active. The call is the one already used when the parent window moves, so it introduces no new dependency on Popup's internals. A child change gets no extra reposition, since layout of the new content should raise an update in the usual way.

CaptionPopup derives from StickyPopup, so its public surface has to stay as it is. No public member changes name, type or default, and the additions are private apart from the protected override, which calls its base. If a derived class has its own OnPropertyChanged, it must call base for the tracking to work, which is the normal rule in WPF. One limit remains: I do not recreate the popup's native window when its target moves to another window, so any native ownership is probably still that of the first one.

Tests need an STA thread and real windows. They should open on A, switch to B, and check that layout changes on B move the popup while A no longer reaches it, both before and after closing. They should replace the child and confirm that a press on the new one activates an inactive parent. A popup with no window of its own should lose WS_EX_TOPMOST when the target's window is deactivated, and one opened over an inactive window should start without that bit. A popup with no window on either side should still open topmost.

@@ -1,9 +1,11 @@
 /*
  * A Popup that follows its parent window's activation: it is topmost while the parent is active
- * and drops out of the topmost band when the parent is deactivated. OnOpened hooks a mouse-down
- * handler on the child and the parent window's activation, move and size events, plus the
- * placement target's layout updates. OnClosed unhooks the same handlers from the window stored at
- * open time. Moving or resizing the parent, or a layout change while it is active, calls Popup's
+ * and drops out of the topmost band when the parent is deactivated. The parent is the window the
+ * popup sits in or, for a popup outside any window, the window of its placement target. OnOpened
+ * hooks a mouse-down handler on the child, the parent window's activation, move and size events,
+ * and the placement target's layout updates. OnPropertyChanged moves these hooks when the child or
+ * the placement target is replaced while the popup is open, and OnClosed releases them. Moving or
+ * resizing the parent, replacing the target, or a layout change while the parent is active, calls Popup's
  * non-public Reposition through reflection. After a DPI change with ReopenOnDPIChange set,
  * IsClosedTemporarily is raised and then cleared on a later dispatcher pass.
  */
@@ -56,15 +58,53 @@
             "IsClosedTemporarily", typeof(bool), typeof(StickyPopup), new PropertyMetadata(false));
 
         /// <summary>
-        /// Window found in OnOpened. OnClosed uses this same reference, so handlers are removed
-        /// from the window they were added to.
+        /// Window whose events are hooked while the popup is open, otherwise null. Handlers are
+        /// removed through this reference, so they leave the window they were added to.
         /// </summary>
         Window _parentWindow;
+
+        /// <summary>
+        /// Elements that carry the popup's handlers. Child and PlacementTarget already hold the new
+        /// element when a replacement is noticed, so the old one has to be remembered here.
+        /// </summary>
+        UIElement _trackedChild, _trackedPlacementTarget;
+
+        /// <summary>
+        /// True from OnOpened until OnClosed.
+        /// </summary>
+        bool _isTracking;
 
         public StickyPopup()
         {
             Opened += OnOpened;
             Closed += OnClosed;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Popup's own handling of the property runs first, in the base call.
+            base.OnPropertyChanged(e);
+
+            // Changes made while the popup is closed are picked up by the next OnOpened.
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            if (e.Property == ChildProperty)
+            {
+                TrackChild(Child);
+                SyncTopmostState();
+            }
+            else if (e.Property == PlacementTargetProperty)
+            {
+                TrackPlacementTarget(PlacementTarget);
+                TrackParentWindow(FindParentWindow());
+                SyncTopmostState();
+
+                // Setting the property need not cause a layout update, so move the popup here.
+                RepositionPopup();
+            }
         }
 
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
@@ -85,15 +125,46 @@
 
         void OnOpened(object sender, EventArgs e)
         {
-            SetTopmostState(true);
-
-            // handledEventsToo is true so the handler still runs when a control inside the child
-            // marks the mouse-down as handled.
-            Child?.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
-
-            // This may be null when the popup is not inside a window; no window handlers are
-            // attached then.
-            _parentWindow = Window.GetWindow(this);
+            _isTracking = true;
+
+            TrackChild(Child);
+            TrackPlacementTarget(PlacementTarget);
+            TrackParentWindow(FindParentWindow());
+
+            // The state depends on the parent window, so it is set once that window is known.
+            SyncTopmostState();
+        }
+
+        void OnClosed(object sender, EventArgs e)
+        {
+            _isTracking = false;
+
+            TrackChild(null);
+            TrackPlacementTarget(null);
+            TrackParentWindow(null);
+        }
+
+        /// <summary>
+        /// Returns the window the popup sits in or, for a popup outside any window, the window of
+        /// its placement target. The result is null when neither is inside a window.
+        /// </summary>
+        Window FindParentWindow()
+        {
+            return Window.GetWindow(this)
+                ?? (PlacementTarget == null ? null : Window.GetWindow(PlacementTarget));
+        }
+
+        void TrackParentWindow(Window window)
+        {
+            if (_parentWindow != null)
+            {
+                _parentWindow.Activated -= OnParentWindowActivated;
+                _parentWindow.Deactivated -= OnParentWindowDeactivated;
+                _parentWindow.LocationChanged -= _parentWindow_LocationChanged;
+                _parentWindow.SizeChanged -= _parentWindow_SizeChanged;
+            }
+
+            _parentWindow = window;
 
             if (_parentWindow != null)
             {
@@ -102,53 +173,43 @@
                 _parentWindow.LocationChanged += _parentWindow_LocationChanged;
                 _parentWindow.SizeChanged += _parentWindow_SizeChanged;
             }
-
-            if (PlacementTarget != null)
+        }
+
+        void OnParentWindowActivated(object sender, EventArgs e)
+        {
+            SetTopmostState(true);
+        }
+
+        void OnParentWindowDeactivated(object sender, EventArgs e)
+        {
+            SetTopmostState(false);
+        }
+
+        void _parentWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionPopup();
+        }
+
+        void _parentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionPopup();
+        }
+
+        void TrackPlacementTarget(UIElement target)
+        {
+            if (_trackedPlacementTarget != null)
+            {
+                _trackedPlacementTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
+            }
+
+            _trackedPlacementTarget = target;
+
+            if (_trackedPlacementTarget != null)
             {
                 // LayoutUpdated fires often; the handler repositions only while the parent window
                 // is active.
-                PlacementTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
-            }
-        }
-
-        void OnClosed(object sender, EventArgs e)
-        {
-            // A new delegate instance still removes the handler, because delegates compare equal
-            // by target and method.
-            Child?.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown));
-
-            if (_parentWindow != null)
-            {
-                _parentWindow.Activated -= OnParentWindowActivated;
-                _parentWindow.Deactivated -= OnParentWindowDeactivated;
-                _parentWindow.LocationChanged -= _parentWindow_LocationChanged;
-                _parentWindow.SizeChanged -= _parentWindow_SizeChanged;
-            }
-
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
-            }
-        }
-
-        void OnParentWindowActivated(object sender, EventArgs e)
-        {
-            SetTopmostState(true);
-        }
-
-        void OnParentWindowDeactivated(object sender, EventArgs e)
-        {
-            SetTopmostState(false);
-        }
-
-        void _parentWindow_LocationChanged(object sender, EventArgs e)
-        {
-            RepositionPopup();
-        }
-
-        void _parentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            RepositionPopup();
+                _trackedPlacementTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
+            }
         }
 
         void OnPlacementTargetLayoutUpdated(object sender, EventArgs e)
@@ -170,6 +231,19 @@
             typeof(Popup).InvokeMember(NeverTranslateClass.NeverTranslate("Reposition"), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance, null, this, null);
         }
 
+        void TrackChild(UIElement child)
+        {
+            // A new delegate instance still removes the handler, because delegates compare equal
+            // by target and method.
+            _trackedChild?.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown));
+
+            _trackedChild = child;
+
+            // handledEventsToo is true so the handler still runs when a control inside the child
+            // marks the mouse-down as handled.
+            _trackedChild?.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
+        }
+
         void OnChildPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A click inside the popup makes it topmost and activates an inactive parent. The
@@ -185,6 +259,15 @@
             {
                 _parentWindow.Activate();
             }
+        }
+
+        /// <summary>
+        /// Matches the topmost state to the parent window's activation. Without a parent window
+        /// the popup is topmost.
+        /// </summary>
+        void SyncTopmostState()
+        {
+            SetTopmostState(_parentWindow == null || _parentWindow.IsActive);
         }
 
         void SetTopmostState(bool isTop)
